Container membership depends on how an entry is written in the Relationships formula. When a member is stored under its shape name instead of its ID, adding that shape again lists it twice, removing it leaves the entry in place, and moving it to another container leaves it behind in the old one. An entry should count as the shape it resolves to. Adding a shape that is already listed should then do nothing, and removing it should clear every entry for it. Member lookups should return each shape once, and rewriting a formula should collapse repeated entries for one shape.

The formula can name a member in two ways: by ID, which is the fixed prefix from StringTable followed by the number, or by something else that FindShapeId can resolve, such as a shape name. The comment in AddMember already admits the weakness: the membership check matches only ID-form expressions, so an entry still written as a shape name is not recognized there. I want to remove that limitation, because other parts of the class treat both spellings as the same shape.

The cause is that membership is decided by comparing strings. IsMember builds the ID form with GetMemberExpression and calls Contains on the parsed list. The scan over other containers in AddMember does the same. AddMemberExpression uses list.Contains(memberExp) and RemoveMemberExpression uses list.Remove(memberExp). ToShapeIds and SetRelationshipsFormula, by contrast, resolve each expression to a shape ID. Reading and normalizing therefore understand names, while checking, adding and removing do not.

Take a page where shape 7 is named Box, and a plain container whose category 1 list holds the single expression Box. I write P7 for the prefix followed by 7. Today IsMember asks whether the list contains P7 and gets false, so AddMember carries on. AddMemberExpression does not find P7 either, so it appends it and writes Box and P7. SetRelationshipsFormula then turns Box into P7, and the stored category ends up with P7 twice.

Removal goes wrong from the same starting point. With only Box in the list, list.Remove of P7 returns false, nothing is written, and the entry stays. Starting from the doubled list that the add produced, list.Remove takes out only the first P7, so one P7 remains and the shape is still a member after being removed. A caller who adds and then removes the shape once is back to a container that still lists it.

The scan in AddMember has a quieter version of the same fault. It is meant to pull a shape out of any other unlocked container, but its Contains test misses a container that lists the shape as Box. The shape then belongs to two containers. Even if the scan recognized the entry, RemoveMembership probably relies on RemoveMemberExpression to take it out, so the removal has to understand names as well. Fixing only the check would leave that path broken.

I considered normalizing the formula when it is read, so that every later string comparison would see ID forms. That would keep the comparisons simple, but it would put a page lookup into every read of a name entry, including reads that never compare anything. It would also change what the parsed lists contain for code that only wants the text. Rewriting the formula to ID form before each check is worse, because a mere membership test would then modify the document.

Instead I put the comparison in one helper, FindMemberIndex, which returns the position of an entry that names the same shape as a given expression, or -1. It tries the exact text first with IndexOf, so an ID-form entry found by its ID costs no name lookup. Only when that fails does it resolve the wanted expression with FindShapeId and then each entry in turn. If the wanted expression itself cannot be resolved, the answer is -1, because two unresolved entries must not be treated as equal just because both give -1.

HasMember wraps this helper for a container, a category and a shape ID. IsMember calls it for the current container, and the scan in AddMember calls it for each other container. For the Box example, the text search for P7 fails, P7 resolves to 7, Box also resolves to 7, and the helper returns index 0. AddMember therefore returns at its early check, exactly as it does today for a member already stored as P7, and the formula keeps its single entry.

That early return has one consequence to accept knowingly. Today, adding a shape listed by name continues past the check, and the later steps of AddMember run as well. After the change the call is a no-op, which is how a member listed by ID is already treated. I prefer that consistency over a special repair step that applies to only one spelling.

RemoveMemberExpression has to remove every matching entry, not just the first, because formulas with a doubled member may already exist. It looks up the index, returns without writing when there is none, and otherwise keeps calling RemoveAt until FindMemberIndex finds nothing more. With Box alone, index 0 is removed and an empty list is written. With Box and P7, the exact match at index 1 goes first, then Box at index 0, and one write follows. With P7 twice, both are removed, where today one survives. AddMemberExpression uses the same helper for its duplicate check, so a reference already present by name is not added again by ID.

SetRelationshipsFormula is where two spellings turn into a visible repeat, since it rewrites Box to P7 without checking whether P7 is already in the list. I build a new list per category, keep the first occurrence of each resolved shape and skip later ones, setting flag when an entry is rewritten or skipped so the formula is rebuilt. Keeping the first occurrence matters because the order of members may carry meaning in a list container. Entries that do not resolve are copied as they stand, even if their text repeats, because nothing shows which shape they mean. When no entry is rewritten or skipped, flag stays false and the incoming text is stored unchanged, as it is now.

Collapsing on write does not help a document that is only read, so ToShapeIds also skips an ID it has already collected. A category holding Box and P7 gives 7 and 7 today and a single 7 afterwards, again in the position of the first entry. The array was already allowed to be shorter than the list of expressions because unresolved entries are dropped, so callers cannot rely on the two lengths matching. I extend the comment there to say that repeats are dropped too.

There is a cost. A name entry needs a walk over the page's shapes, and a membership check that finds no exact text may now do that for each such entry. Formulas move to ID form whenever this class writes them, so name entries should become fewer with use, and resolving an ID form needs only the regular expression. FindShapeId can also meet odd text in another container's formula during the scan; I take it that ValueFormatter.ParseLong tolerates a non-numeric suffix, but that still has to be checked.

Tests should set the formula directly with a name entry. Adding the named shape must leave exactly one entry for Box alone, and removing it must leave none, both for Box alone and for Box followed by P7. A shape listed by name in one container and then added to another must disappear from the first one if that container is unlocked. A formula with both spellings should give the shape once, and after an unrelated member is added it should hold one P7 in the first position. An entry that resolves to nothing should survive an unrelated write.

@@ -227,8 +227,8 @@
 			{
 				return;
 			}
-			// Matches only ID-form expressions, so an entry still written as a shape name is not
-			// recognized here.
+			// Matches by the shape an entry resolves to, so an entry still written as a shape name
+			// counts too and the shape is not listed a second time.
 			if (IsMember(shape.ID))
 			{
 				return;
@@ -255,7 +255,7 @@
 						// A list container keeps its members under category 2 and any other
 						// container under 1.
 						int memberCategory = ((!IsList(shape3)) ? 1 : 2);
-						if (GetMemberExpressions(shape3, memberCategory).Contains(GetMemberExpression(shape.ID)))
+						if (HasMember(shape3, memberCategory, shape.ID))
 						{
 							RemoveMembership(shape3, shape);
 						}
@@ -348,7 +348,17 @@
 
 		private bool IsMember(long @long)
 		{
-			return GetMemberExpressions(containerShape, GetMemberCategory()).Contains(GetMemberExpression(@long));
+			return HasMember(containerShape, GetMemberCategory(), @long);
+		}
+
+		/// <summary>
+		/// Tells whether the given category of a shape's formula names the shape with this ID, in
+		/// ID form or in any other form that FindShapeId resolves.
+		/// </summary>
+		private static bool HasMember(Shape shape, int memberCategory, long @long)
+		{
+			List<string> list = GetMemberExpressions(shape, memberCategory);
+			return FindMemberIndex(shape, list, GetMemberExpression(@long)) >= 0;
 		}
 
 		[ConditionalWriteAttribute(true)]
@@ -462,15 +472,26 @@
 			for (int j = 0; j < sortedList.Count; j++)
 			{
 				List<string> list = (List<string>)sortedList.GetValueList()[j];
-				for (int i = 0; i < list.Count; i++)
-				{
-					long num = FindShapeId(shape, list[i]);
-					if (num >= 0 && list[i] != StringTable.GetString2(-231414072) + num)
-					{
-						list[i] = StringTable.GetString2(-231414072) + num;
+				List<string> normalized = new List<string>();
+				foreach (string text in list)
+				{
+					long num = FindShapeId(shape, text);
+					string memberExp = ((num >= 0) ? GetMemberExpression(num) : text);
+					// A name and an ID can stand for the same shape; only the first entry of each
+					// resolved shape is kept, so the order of the members is preserved.
+					// Unresolved entries are copied as they are.
+					if (num >= 0 && normalized.Contains(memberExp))
+					{
 						flag = true;
-					}
-				}
+						continue;
+					}
+					if (memberExp != text)
+					{
+						flag = true;
+					}
+					normalized.Add(memberExp);
+				}
+				sortedList.SetByIndex(j, normalized);
 			}
 			shape.Layout.Relationships.Ufe.F = ((!flag) ? fn : BuildRelationships(sortedList));
 		}
@@ -551,8 +572,9 @@
 		private static void AddMemberExpression(Shape shape, int memberCategory, string memberExp)
 		{
 			List<string> list = GetMemberExpressions(shape, memberCategory);
-			// Duplicates are not added, and an unchanged list causes no write.
-			if (!list.Contains(memberExp))
+			// An expression whose shape is already listed, in whatever form, is not added, and an
+			// unchanged list causes no write.
+			if (FindMemberIndex(shape, list, memberExp) < 0)
 			{
 				list.Add(memberExp);
 				SetMemberExpressions(shape, memberCategory, list);
@@ -562,11 +584,47 @@
 		private static void RemoveMemberExpression(Shape shape, int memberCategory, string memberExp)
 		{
 			List<string> list = GetMemberExpressions(shape, memberCategory);
-			// Writes only when the expression was present.
-			if (list.Remove(memberExp))
-			{
-				SetMemberExpressions(shape, memberCategory, list);
-			}
+			int index = FindMemberIndex(shape, list, memberExp);
+			// Writes only when the shape was listed.
+			if (index < 0)
+			{
+				return;
+			}
+			// A formula may list one shape several times, so every entry for it is removed.
+			while (index >= 0)
+			{
+				list.RemoveAt(index);
+				index = FindMemberIndex(shape, list, memberExp);
+			}
+			SetMemberExpressions(shape, memberCategory, list);
+		}
+
+		/// <summary>
+		/// Returns the index of an entry that names the same shape as memberExp, or -1. Entries
+		/// are resolved on the page of the given shape, which owns the formula.
+		/// </summary>
+		private static int FindMemberIndex(Shape shape, List<string> membersExp, string memberExp)
+		{
+			// Identical text needs no lookup on the page.
+			int index = membersExp.IndexOf(memberExp);
+			if (index >= 0)
+			{
+				return index;
+			}
+			// Two unresolvable expressions both give -1 and must not count as the same shape.
+			long num = FindShapeId(shape, memberExp);
+			if (num < 0L)
+			{
+				return -1;
+			}
+			for (int i = 0; i < membersExp.Count; i++)
+			{
+				if (FindShapeId(shape, membersExp[i]) == num)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private static void RemoveMemberCategory(Shape shape, int memberCategory)
@@ -633,9 +691,9 @@
 			foreach (string text in membersExp)
 			{
 				long num = ResolveShapeId(text);
-				// Unresolvable expressions (-1) are dropped, so the array can be shorter than the
-				// list.
-				if (num >= 0L)
+				// Unresolvable expressions (-1) and repeated entries for one shape are dropped, so
+				// the array can be shorter than the list.
+				if (num >= 0L && !list.Contains(num))
 				{
 					list.Add(num);
 				}
